When a query for base product information fails, the cached information is dropped and the bundled check answers false until the next installation-state change. That change may never come, so one brief failure at start-up can leave the wrong answer in place for the whole session. The wrapper should recover by itself from a short-lived failure, whether it hits the initial load or a later refresh. Subscribers to InstallationStateChanged should be told when it recovers. A lasting failure must not cause endless querying, and a newer installation-state change must take precedence over any recovery under way.

The wrapper keeps one snapshot in _productInfo, and the bundled check reads only that field. When the query fails, the method traces the status, sets _productInfo to null and returns. Dropping the snapshot is deliberate and I agree with it, since an old snapshot after a failed query could be wrong. What is missing is any way back: nothing in the failure branch arranges another attempt.

As the comments describe it, only two things trigger a query: the load in the constructor and an installation-state change. An installation state can easily stay the same for a whole session. So if the first query fails because the other side is not ready yet, null stays in place, and the bundled check says false although the base product may well be there. The failure is short, but its effect is not.

Take a start where the constructor's query fails and the same query would work five seconds later. Under the present lines _productInfo is null after construction, the check returns false, and it still returns false an hour later if no event arrives. With the new lines the failed load schedules another query after five seconds. That one succeeds, the snapshot is stored, InstallationStateChanged is raised, and the check works from real data from then on.

The obvious alternative is to query again from the bundled check whenever the field is null. I reject it, because today that check is a cheap read of a cached field, and callers may well sit on a UI thread. It would then block on a native query at unpredictable moments, and during a lasting failure it would do so on every call. It would also tell nobody about the recovery, so a consumer that has already stored false would keep it.

Repeating the query in a loop inside UpdateProductInfo is no better. The constructor calls that method while holding _updateSync, so sleeping between attempts would delay construction and hold up any event-driven update waiting for the same lock. The attempts have to be spread out in time without occupying a thread or the lock, which points to a one-shot System.Threading.Timer. The file already imports that namespace.

The timer callback does no work of its own. It hands the attempt to PushTask with CancellationToken.None, the same route the installation-state handler uses, so a repeated query and its notification run wherever event-driven ones run today. I assume PushTask can be called from a thread-pool thread, because the installation events probably arrive on a foreign thread as well, but that is worth checking in the base class.

The series has to end. A failed status may be permanent, for example if it is how the other side says that no base product exists. I choose three repeats after 5 seconds, 30 seconds and 2 minutes. If every query fails, they run at roughly 0, 5, 35 and 155 seconds, four in all, and then a trace line says that the wrapper is waiting for the next installation-state change. That is exactly the present behaviour, only reached later.

An installation-state change is fresher evidence than a series started earlier, so UpdateProductInfo resets the count to zero before it queries. On success it disarms the timer; on failure it arms it with the shortest delay. Timer.Change replaces the previous due time, so there is never more than one pending firing, however many events arrive in a burst.

One race remains: the timer may already have fired and queued its task when an event-driven update succeeds. Disarming no longer helps then. The repeat therefore looks at _productInfo under _updateSync first, and if a snapshot is present it does nothing and reports no recovery, so subscribers get no second notification. If the event-driven query failed instead, the late task merely makes one attempt early and moves the series on by a step, which is harmless.

The notification is the part callers will notice. I know that an information provider in the program subscribes to InstallationStateChanged and reads the bundled answer, so a silent recovery would probably leave it holding the old value. Raising the existing event needs no change on its side. A repeat that fails raises nothing, because the cached state is still null and there is nothing new to read. The event raised after an installation-state change stays as it is, even when its query fails.

This makes the comment on the event false, since it promises that only installation-state changes raise it. It has to describe recovery too, including recovery from a failed initial load. The bundled check also deserves a short comment saying that false can mean the information is currently unavailable, and that the event announces when it can be read again. The overview at the top of the file needs the same addition.

Lifetime needs some care, because the subscription goes through a weak handler so that the event source does not keep the wrapper alive. A disarmed timer does not root its callback target, so an idle wrapper can still be collected. A pending one does hold it, but only until it fires, at most two minutes per step and only while queries are failing. I accept that rather than adding a weak callback. The timer must also exist before the lock in the constructor, because the first load can already need it.

I keep the query itself in its own method, which now returns whether it succeeded, and leave its lock in place. UpdateProductInfo and the repeat both take _updateSync around the query and the bookkeeping, so the count, the timer and the snapshot move together. The inner lock is then a re-entry by the same thread, which the constructor already relies on. The event is raised after the lock is released, so a slow subscriber does not block an update.

A test should use a controller whose GetInfo fails once and then succeeds, and pin that the bundled answer becomes correct with exactly one InstallationStateChanged and no installation event. A second should fail every time and expect four calls in all and no notification. A third should fail the load, deliver an installation-state change that succeeds, and check that no further query follows. The delays are fixed, so such tests are slow unless the timing is made adjustable later; I do not widen the constructor for that now.

@@ -4,7 +4,8 @@
  * installation-state changes and loads the first snapshot under the same lock. Each later change
  * is handed to PushTask, which queries the info again and then raises InstallationStateChanged.
  * IsZennonixBundled only reads the cached field, so after a failed query it reports false until an
- * update succeeds.
+ * update succeeds. A failed query is therefore repeated a limited number of times with growing
+ * delays, and InstallationStateChanged is raised as soon as one of these repeats succeeds.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,9 @@
     public sealed class CompatibleBaseProductControllerWrapper : BaseLogic
     {
         /// <summary>
-        /// Raised only after a refresh caused by an installation-state change, not for the initial
-        /// load in the constructor.
+        /// Raised after a refresh caused by an installation-state change, and when a repeated query
+        /// succeeds after a failed one. The initial load in the constructor does not raise it, but
+        /// a later recovery from a failed initial load does.
         /// </summary>
         public event EventHandler InstallationStateChanged = EmptyDelegate.For<EventHandler>();
 
@@ -34,6 +36,9 @@
             _compatibleBaseProductEventsSubscription = Guard.EnsureArgumentIsNotNull(
                 compatibleBaseProductEventsSubscription, "compatibleBaseProductEventsSubscription");
 
+            // Created disarmed and before the initial load, which may already have to schedule a retry.
+            _retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+
             // Holding _updateSync while subscribing makes an event-driven UpdateProductInfo on
             // another thread wait until the initial load below finishes; the nested lock inside
             // UpdateProductInfo is re-entry by the same thread, which C# lock permits.
@@ -44,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false also while the product information is unavailable after a failed query;
+        /// InstallationStateChanged is raised when a repeated query makes it available again.
+        /// </summary>
         public bool IsZennonixBundled()
         {
             return IsProductTypeBundled(Constants.ZennonixProductNameFromReg);
@@ -78,9 +87,25 @@
         #endregion
 
         /// <summary>
-        /// Updates the base product information.
+        /// Updates the base product information. A failed query starts a new series of retries,
+        /// which replaces any series still in progress.
         /// </summary>
         void UpdateProductInfo()
+        {
+            lock (_updateSync)
+            {
+                _retryCount = 0;
+                if (QueryProductInfo())
+                    _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                else
+                    ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Queries the product information into the cache and returns whether the query succeeded.
+        /// </summary>
+        bool QueryProductInfo()
         {
             lock (_updateSync)
             {
@@ -92,12 +117,57 @@
                 {
                     Tracer.TraceInformation($"Can not update product information. The query returned the {result}");
                     _productInfo = null;
-                    return;
+                    return false;
                 }
 
                 Tracer.TraceInformation($"Successfully update a product info. {productInfo.Dump()}");
                 _productInfo = productInfo;
-            }
+                return true;
+            }
+        }
+
+        void OnRetryTimer(object state)
+        {
+            PushTask(() =>
+            {
+                if (RetryFailedQuery())
+                    InstallationStateChanged?.Invoke(this, EventArgs.Empty);
+            }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns true only if this call made the product information available again.
+        /// </summary>
+        bool RetryFailedQuery()
+        {
+            lock (_updateSync)
+            {
+                // An installation-state change may have refreshed the cache after the timer fired.
+                if (_productInfo != null)
+                    return false;
+
+                _retryCount++;
+                Tracer.TraceInformation($"Retrying to update product information. Attempt {_retryCount}");
+                if (QueryProductInfo())
+                    return true;
+
+                ScheduleRetry();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next retry, if any is left. Must be called under _updateSync.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            if (_retryCount >= RetryDelays.Length)
+            {
+                Tracer.TraceInformation("No retries left. Waiting for the next installation state change");
+                return;
+            }
+
+            _retryTimer.Change(RetryDelays[_retryCount], Timeout.InfiniteTimeSpan);
         }
 
         bool IsProductTypeBundled(string expectedProductType)
@@ -126,6 +196,15 @@
         readonly object _updateSync = new object();
         BaseProductInfo _productInfo;
 
+        // One entry per retry after a failed query.
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)
+        };
+
+        readonly Timer _retryTimer;
+        int _retryCount;
+
         readonly ICompatibleBaseProductController _compatibleBaseProductController;
         readonly CompatibleBaseProductEventsSubscription _compatibleBaseProductEventsSubscription;
     }
